The writer drops data without saying so. Set does nothing when a field name has no mapping, for example after a typo. It also does nothing when every occurrence of the target segment already holds a value in that element. GetCompletedFile builds an envelope whose ISA fields overflow when the sender, receiver or control number is too long. It also builds one with no transaction sets when nothing was filled. Callers find these problems only later, in the output. The writer should report each one as a readable warning that callers can inspect and clear, and also send it to trace output. The file's content must not change.

Set fails quietly in two ways. When Mappings does not contain the field name, it does nothing, and a misspelt name such as "Subscriber.Lastname" disappears without a trace. When the mapping targets a plain element or a composite component, Set walks the occurrences of the segment in CurrentLoop and writes into the first one whose target is still empty. If every occurrence is already filled there, the loop ends without reaching a break. The value is lost, and only a comment admits it.

GetCompletedFile has the same weakness in the envelope. Its own comment says a sender, receiver or control number longer than the fixed ISA widths "is not cut down and breaks the layout". PadRight(15) and PadLeft(9, '0') only pad, so a 17-character sender is written 17 wide. Nothing tells the caller that the interchange header is now malformed. Likewise, if data holds no loops, the foreach never runs. The file then comes out as ISA, GS, GE with a count of 0, and IEA, which is probably never what a caller intended.

None of these should become exceptions. Other code relies on today's behaviour. Throwing would change what Set and GetCompletedFile do for input that callers pass now. A repeated Set of an already filled field, for instance, is harmless for a caller that expects the first value to win. So the right tool is a diagnostics channel. The writer collects messages in a list that callers can read through a public read-only Warnings property and reset through a ClearWarnings method. Those two names are the ones callers must use, so they have to be public and stable. Each message also goes to Trace.TraceWarning. A caller that never reads the list still gets the message in whatever trace listener the host configures. That needs System.Diagnostics in the usings. No type in this namespace should clash with it, since names declared in the namespace win over imported ones anyway.

A single private AddWarning helper does both jobs, so every site reports in one line and the trace messages share a prefix. The list is exposed through AsReadOnly so callers cannot add to it or remove entries except through ClearWarnings.

In Set, the unknown-name case becomes an else branch on the Mappings.ContainsKey check. For the drop case I add a placed flag, set to true just before each of the two breaks, the plain-element one and the composite one. After the loop, if placed is still false, a warning names the field, the element number, the component number when CompositeNum is not -1, and the segment name. I deliberately leave the value itself out of the message. These files carry patient data, and a trace listener is no place for it. The field name and position are enough to find the problem. The ElementNum 0 path always writes, since it pads the list and assigns, so it needs no check. Empty or null values still return early without a warning. The comment there says that is intended, and warning on every blank optional field would drown the useful messages.

For the envelope, GetCompletedFile checks the lengths of ISASenderID, ISAReceiverID and ISAControlNumber against 15, 15 and 9 before building the ISA line. I fix the comment that said overlong values are silently allowed, since they are now reported. The output string is unchanged, because the checks only read the fields. If one of those fields is null, the new Length read throws NullReferenceException a few lines earlier than PadRight would have. The exception is the same type, so callers see no difference. After the transaction loop, a zero TransactionCount produces a warning that the file has no transaction sets.

Warnings accumulate for the life of the writer. I do not clear them in GetCompletedFile, because that would throw away the Set warnings collected before it, which are the most useful ones. I also leave SetFileType alone. One usage calls SetFileType twice in a row before any Set, and clearing there would be harmless but surprising. A consequence is that calling GetCompletedFile twice reports the envelope warnings twice. That is acceptable, and a caller who wants a clean slate calls ClearWarnings. The existing comment in Set is updated to say that a dropped value now leaves a warning.

Consider an example. With SetISAFields("RECEIVERID", "SUBMITTERID", "123", "T"), today ISA06 is "RECEIVERID" padded to 15 and ISA13 is "000000123". The new code produces the same line and no warning, because 10, 11 and 3 characters are all within their limits. With a 17-character sender such as "ABCDEFGHIJKLMNOPQ", the ISA line is still written 17 wide as before. Warnings now holds "ISA06 sender ID is 17 characters, but the fixed-width field holds 15." The same test's Set("Subscriber.LastName", "DOE") followed by a second Set of the same field with another value puts "DOE" in place today and silently ignores the second value, provided the NM1 list holds a single occurrence. After the change the text is identical. Warnings gains one entry naming Subscriber.LastName, the mapped element and NM1, or whatever SegmentName the mapping carries.

Beyond this method, the checks rely on a few things. CurrentLoop, Mappings and data come from the inherited parser and probably behave as the existing calls use them. DataMapping's SegmentName, ElementNum and CompositeNum are already read in Set, so reading them through dm in the message is safe. String concatenation keeps the style the file already uses instead of interpolation.

Tests should cover four things. A mapped field set twice, with a single occurrence, leaves exactly one warning and an unchanged segment. An unmapped name leaves one warning and no segment. An overlong ISA sender or control number produces a warning while GetCompletedFile returns the same text as before. ClearWarnings empties the list. A test with only valid values, like the existing guide test, should assert that Warnings stays empty. That pins down that no spurious messages come from normal use.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace AnsiParser5010
 {
@@ -171,7 +172,8 @@
                 {
                     // Otherwise the value goes into the first occurrence whose target element is
                     // still empty. If every occurrence already holds a value there, nothing is
-                    // written and no new occurrence is added.
+                    // written and no new occurrence is added, but a warning records the drop.
+                    bool placed = false;
                     for (int i = 0; i < CurrentLoop.Segments[dm.ImplementationTransactionSetDetailID].Count; i++)
                     {
                         string segment = CurrentLoop.Segments[dm.ImplementationTransactionSetDetailID][i];
@@ -208,6 +210,7 @@
                                 while (segment.EndsWith(ElementSeparator.ToString()))
                                     segment = segment.Substring(0, segment.Length - 1);
                                 CurrentLoop.Segments[dm.ImplementationTransactionSetDetailID][i] = segment;
+                                placed = true;
                                 break;
                             }
                         }
@@ -242,12 +245,26 @@
                                 while (segment.EndsWith(ElementSeparator.ToString()))
                                     segment = segment.Substring(0, segment.Length - 1);
                                 CurrentLoop.Segments[dm.ImplementationTransactionSetDetailID][i] = segment;
+                                placed = true;
                                 break;
                             }
                         }
                     }                        
+
+                    if (!placed)
+                    {
+                        // The value itself is left out of the message so that patient data does
+                        // not end up in trace output; the field and position identify the problem.
+                        AddWarning("Set(\"" + FieldName + "\") dropped its value: element " + dm.ElementNum +
+                            (dm.CompositeNum == -1 ? "" : " component " + dm.CompositeNum) +
+                            " of " + dm.SegmentName + " is already filled in every occurrence in the current loop.");
+                    }
                 }
             }            
+            else
+            {
+                AddWarning("Set(\"" + FieldName + "\") ignored: the loaded specification has no mapping with that field name.");
+            }
         }
         
         /// <summary>
@@ -260,8 +277,17 @@
                         
             // The ISA elements are fixed width, so the sender and receiver are padded to 15
             // characters and the control number to 9 with leading zeros, as IEA02 repeats it. A
-            // value longer than that is not cut down and breaks the layout. The authorization and
-            // security fields are written as blanks.
+            // value longer than that is not cut down and breaks the layout, so it is reported as a
+            // warning first. The authorization and security fields are written as blanks.
+            if (ISASenderID.Length > 15)
+                AddWarning("ISA06 sender ID is " + ISASenderID.Length +
+                           " characters, but the fixed-width field holds 15.");
+            if (ISAReceiverID.Length > 15)
+                AddWarning("ISA08 receiver ID is " + ISAReceiverID.Length +
+                           " characters, but the fixed-width field holds 15.");
+            if (ISAControlNumber.Length > 9)
+                AddWarning("ISA13 control number is " + ISAControlNumber.Length +
+                           " characters, but the fixed-width field holds 9.");
             sb.AppendLine("ISA" +
                        ElementSeparator + "00" +
                        ElementSeparator + "          " + 
@@ -337,6 +363,9 @@
                 sb.AppendLine(SE + SegmentSeparator);
             }            
             
+            if (TransactionCount == 0)
+                AddWarning("The file holds no transaction sets because no loops have been filled; GE01 is 0.");
+
             // GE01 counts the transaction sets, one for each loop in data, and IEA reports one
             // group.
             sb.AppendLine("GE" + ElementSeparator + TransactionCount +
@@ -364,6 +393,32 @@
         /// loops whose key is in this list.
         /// </summary>
         private List<string> LSLoops = new List<string>();
+
+        /// <summary>
+        /// Problems noticed while building the file that do not stop it: values Set could not
+        /// place, field names without a mapping, ISA values too long for their fixed-width fields
+        /// and a file without transaction sets. Each message is also written as a trace warning.
+        /// Entries accumulate until ClearWarnings is called.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+        private List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Empties Warnings, for example before building another file with the same writer.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            warnings.Clear();
+        }
+
+        private void AddWarning(string message)
+        {
+            warnings.Add(message);
+            Trace.TraceWarning("ANSIWriter: " + message);
+        }
 
         /// <summary>
         /// Recursively writes one loop and its children, adding one to SegmentCount for each line
